The setters of the string properties on UdtBuiShiryoComInf each repeat the same block: compare, store, notify. Some even write the comparison the other way round, and one carries a comment just to say that this makes no difference. Please have the string setters share a single statement of that rule, so that it is read and maintained in one place and a new string property cannot get it subtly wrong. Behaviour must stay exactly as it is: same property names and types, same serialized members, same notifications with the same names, and silence when the text is unchanged. The non-string properties are out of scope.

Eight string properties, KAISHA_ID, KOJI_NO, KOJI_NM, YOTO_NM, KOZO_NM, KAI_KOSEI_CHIKA, KAI_KOSEI_IPAN and KAI_KOSEI_PH, carry the same five-line body in their setters. Each one compares the incoming value with its backing field, assigns the field when they differ, and then calls OnPropertyChanged with the property's own name as a literal. The only things that vary are the field and the name, so the rule itself is written out eight times.

The copies have already drifted in form. KAISHA_ID tests value != _KAISHA_ID, while the other seven put the field on the left. KOJI_NO has a two-line comment explaining that the reversed order changes nothing because string inequality is symmetric. That comment is correct, but it only exists to reassure a reader who has noticed an inconsistency. With one comparison there is nothing to explain, and the comment can go with the code it describes.

Each setter also has to mention its field twice and its name once, and these mentions have to agree. A copied block in which only the comparison is updated would check one field and write another, and the compiler would accept it since both are strings. I see no such slip in the present setters, so this is not a bug fix. It is about leaving one field reference and one name per setter, side by side on one line, where a mismatch is easy to spot.

I plan a private instance method, SetStringValue, which takes the backing field by ref, the new value and the property name, and holds the compare, store and notify sequence. Passing by ref matters here: the assignment inside the method lands in the object's field immediately, before OnPropertyChanged runs. The present code writes the field first, and the comment in KAISHA_ID says why, namely that anything reacting to the notification reads the new value through the getter. That comment belongs next to the shared assignment, so I move it there.

A helper that only returned whether the value had changed would leave the assignment and notification repeated in every setter, which is most of the duplication. A generic version with EqualityComparer could cover other types as well, but it would swap the plain != operator for a different equality route and invite a much wider rewrite of the class. Sticking to strings lets the comparison remain the same string operator, so equivalence can be seen by reading. I also keep the names as literals and pass them explicitly. Letting the compiler supply the caller's name would shorten the calls a little, but it depends on the framework version the project targets, which would have to be checked first.

Take KAISHA_ID holding "A01". Assigning another string with the text "A01" makes the comparison false today, so nothing is stored and nothing is notified; in the shared method storage != value is false for the same operands, with the same result. Assigning "a01" differs in letter case, so today the field becomes "a01" and OnPropertyChanged receives "KAISHA_ID". Under the new lines the ref points at _KAISHA_ID, the field becomes "a01", and the same name is passed on.

The null cases matter as well. If YOTO_NM is null and receives an empty string, the two are unequal, so the empty string is stored and "YOTO_NM" is notified, both before and after. Null assigned over null is silent in both forms. The operator accepts null on either side, so folding the two operand orders into one introduces no new failure, and the shared method needs no null check. The comment on YOTO_NM about storing whitespace or null as given remains true, because no trimming or validation is added.

Re-entrancy is worth a thought, since a listener might assign the same property while being notified. The field already holds the new value at that point, so assigning the same text again stops at the comparison, and assigning different text stores it and notifies once more. That is how the inline setters behave too. If OnPropertyChanged throws, the field keeps the new value in both forms, because the store comes first.

The public surface stays put. The properties keep their names, types and getters, and the new method is private and carries no DataMember attribute, so it adds nothing to the contract. Nor does it rely on anything the constructor sets up, and the constructor body is empty anyway, so an instance created without running it still works when its setters are called. The one difference is an extra call frame between a setter and OnPropertyChanged, which would matter only if the base class inspected the stack; since it is handed the name as an argument, that is very unlikely.

A test should go through all eight properties, assign a new value, and check that the getter returns it and that exactly one notification arrives with the matching name. That pins down the pairing of field and literal, which is the only thing each setter still decides for itself. It should also cover assigning equal text, null over null, null to empty and a change of case, and read the property inside the notification to confirm the store happens first.

@@ -81,13 +81,7 @@
                 // String inequality compares text ordinally, not references: assigning an equal
                 // copy of the current text does nothing, while null versus an empty string, or a
                 // change only in letter case, counts as a change and notifies.
-                if (value != _KAISHA_ID)
-                {
-                    _KAISHA_ID = value;
-                    // The field is written before notifying, so anything reacting to the
-                    // notification reads the new value through the getter.
-                    OnPropertyChanged("KAISHA_ID");
-                }
+                SetStringValue(ref _KAISHA_ID, value, "KAISHA_ID");
             }
         }
 
@@ -159,13 +153,7 @@
             get { return _KOJI_NO; }
             set
             {
-                // The operands are in the reverse order from most setters here, which changes
-                // nothing because string inequality is symmetric and accepts null on either side.
-                if (_KOJI_NO != value)
-                {
-                    _KOJI_NO = value;
-                    OnPropertyChanged("KOJI_NO");
-                }
+                SetStringValue(ref _KOJI_NO, value, "KOJI_NO");
             }
         }
 
@@ -175,11 +163,7 @@
             get { return _KOJI_NM; }
             set
             {
-                if (_KOJI_NM != value)
-                {
-                    _KOJI_NM = value;
-                    OnPropertyChanged("KOJI_NM");
-                }
+                SetStringValue(ref _KOJI_NM, value, "KOJI_NM");
             }
         }
 
@@ -282,11 +266,7 @@
             {
                 // No trimming, length check or validation is applied, so whitespace-only text or
                 // null is stored as given once it differs from the current value.
-                if (_YOTO_NM != value)
-                {
-                    _YOTO_NM = value;
-                    OnPropertyChanged("YOTO_NM");
-                }
+                SetStringValue(ref _YOTO_NM, value, "YOTO_NM");
             }
         }
 
@@ -296,11 +276,7 @@
             get { return _KOZO_NM; }
             set
             {
-                if (_KOZO_NM != value)
-                {
-                    _KOZO_NM = value;
-                    OnPropertyChanged("KOZO_NM");
-                }
+                SetStringValue(ref _KOZO_NM, value, "KOZO_NM");
             }
         }
 
@@ -312,11 +288,7 @@
             {
                 // The three KAI_KOSEI_ strings are independent of each other; setting one never
                 // clears or fills the others.
-                if (_KAI_KOSEI_CHIKA != value)
-                {
-                    _KAI_KOSEI_CHIKA = value;
-                    OnPropertyChanged("KAI_KOSEI_CHIKA");
-                }
+                SetStringValue(ref _KAI_KOSEI_CHIKA, value, "KAI_KOSEI_CHIKA");
             }
         }
 
@@ -326,11 +298,7 @@
             get { return _KAI_KOSEI_IPAN; }
             set
             {
-                if (_KAI_KOSEI_IPAN != value)
-                {
-                    _KAI_KOSEI_IPAN = value;
-                    OnPropertyChanged("KAI_KOSEI_IPAN");
-                }
+                SetStringValue(ref _KAI_KOSEI_IPAN, value, "KAI_KOSEI_IPAN");
             }
         }
 
@@ -340,11 +308,7 @@
             get { return _KAI_KOSEI_PH; }
             set
             {
-                if (_KAI_KOSEI_PH != value)
-                {
-                    _KAI_KOSEI_PH = value;
-                    OnPropertyChanged("KAI_KOSEI_PH");
-                }
+                SetStringValue(ref _KAI_KOSEI_PH, value, "KAI_KOSEI_PH");
             }
         }
 
@@ -612,6 +576,21 @@
         {
 
         }
+
+        /// <summary>
+        /// Shared body of the string setters: stores the value and notifies under the given
+        /// property name only when the text differs from the backing field.
+        /// </summary>
+        private void SetStringValue(ref string storage, string value, string propertyName)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                // The field is written before notifying, so anything reacting to the
+                // notification reads the new value through the getter.
+                OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
     }
 }
